Level thumbnails always fill in from the first level, so a player looking at a later page waits while earlier ones are drawn. Let the caller of Kick choose which level is drawn first, with every level still drawn eventually and finished thumbnails not drawn again. Calling Kick without a choice should still start from the first level.

Kick takes no argument, and CreateStageImages walks from index 0 to kiStageCount - 1, starting one level per frame. With 78 levels, level 12 is only started at the thirteenth step, whichever page is on screen. StagesScript puts Textures[offsetLevelNumber] straight on a material, so until its turn comes a button shows a placeholder. The caller probably knows which page is open, but it has no way to pass that on.

I give Kick an optional firstLevel that defaults to 0, so the existing Kick() call compiles and keeps its order. The loop still counts kiStageCount steps but maps each one to (firstLevel + i) % kiStageCount. Kick(12) therefore begins with 12, reaches 77 at i = 65, wraps to 0 at i = 66 and ends with 11. Drawing only from firstLevel upwards would be simpler, but it would leave the earlier pages blank.

The present guard looks only at the last texture, which works as a sign of completion only when the order ends there. If a Kick(12) run stopped just after level 77, the guard would treat everything as done while 0 to 11 were still placeholders. So I move the width test into the loop and apply it to each texture. This also helps plain Kick(): if a run stops after levels 0 to 29, the present code starts again at 0 and redraws all thirty, while the new loop passes over them without spending a frame and draws 30 at once. Once everything is drawn, Kick starts a coroutine that finds nothing to do and ends, which is cheap. It does mean s_instance is used on every call, and Awake sets that.

A second Kick during a run is also useful: both loops check the width before drawing, so they share the remaining levels. This relies on a texture growing as soon as its drawing starts, which the present guard probably assumes too. A negative firstLevel would give a negative index, so the comment states the range. A test should pin down the order for Kick() and Kick(12), that all 78 textures end up drawn, and that a resumed run leaves finished ones alone. The header comment describes the old guard, so it has to change as well.

@@ -3,8 +3,8 @@
  * block cell as a dark 2×2 pixel square on a 3-pixel pitch. Awake allocates the static placeholder
  * textures once and keeps the instance that runs coroutines. StagesScript assigns these same
  * Texture2D objects to button materials straight away, and they change in place when drawn. Kick
- * must run after Common.levelData is set, and it only starts work while the last texture is still
- * 1 pixel wide. CreateStageImages then starts drawing one level per frame.
+ * must run after Common.levelData is set, and it only draws textures that are still 1 pixel wide,
+ * beginning at a chosen level. CreateStageImages starts drawing one level per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,20 +35,26 @@
         s_instance = this;
     }
 
-    public static void Kick()
+    /// <summary>
+    /// Draws every level that is still a placeholder, starting at firstLevel (0 to 77) and then
+    /// wrapping round to the levels before it.
+    /// </summary>
+    public static void Kick(int firstLevel = 0)
     {
-        if (s_textureArray[kiStageCount - 1].width == 1)
-        {
-            s_instance.StartCoroutine(CreateStageImages());
-        }
+        s_instance.StartCoroutine(CreateStageImages(firstLevel));
     }
 
-    static IEnumerator CreateStageImages()
+    static IEnumerator CreateStageImages(int firstLevel)
     {
         for (int i = 0; i < kiStageCount; ++i)
         {
-            KickCreateStageImage(i);
-            yield return 0;
+            // Levels drawn by an earlier run are passed over without using up a frame.
+            int stageIndex = (firstLevel + i) % kiStageCount;
+            if (s_textureArray[stageIndex].width == 1)
+            {
+                KickCreateStageImage(stageIndex);
+                yield return 0;
+            }
         }
     }
 
